A field's kind can only be learned from the raw Type number or the FieldType string. This class does not interpret either. The toolkit also keeps separate combobox, radiobutton and pushbutton flags for every field, but nothing here exposes them. Code that walks a form therefore cannot simply ask whether a field is a combobox, a radio button or a push button, and it cannot set those flags when preparing a field. These three flags should be available as ordinary true/false properties, read and written the same way as the other flags such as Multiline or Password.

The wrapper declares property IDs for three field-kind flags: APTK_prop_FI_L_IsCombo, APTK_prop_FI_L_IsRadioButton and APTK_prop_FI_L_IsPushButton. No getter or setter uses them. Nearby flags such as Comb, EditCombo, Multiline, Password and RadiosInUnison each have a bool property over their own L_ ID. These three do not.

That leaves a caller two ways to identify a field. Type hands back a plain int under L_Type, and its summary says the class does not translate it. FieldType hands back a string under S_FieldType. Neither one says "this is a combobox" in a way the caller can rely on without knowing toolkit internals. Programs that walk form fields probably want exactly this, for example to decide whether ListItems() is worth calling. At present they have to guess from numbers.

I will add three bool properties, Combo, PushButton and RadioButton. The names drop the "Is" prefix, as Multiline, Password and FileSelect do. Each property follows the pattern every integer-backed flag here already uses. The getter wraps APTK_GetPropertyLong in System.Convert.ToBoolean. The setter sends System.Convert.ToInt32(value) through APTK_SetPropertyLong. Both pass m_Toolkit and m_FieldInfoPointer, so the properties pick up whatever InternalUseOnly stored, like the rest. I place them in the class's name order: Combo between Comb and CommitOnChange, and PushButton and RadioButton between Printable and RadiosInUnison.

I considered two other routes. One is deriving these answers from Type. That would mean hard-coding a mapping from type numbers to kinds, and nothing in this class defines that mapping. The toolkit already keeps the flags under their own IDs, so reading them directly is both simpler and authoritative. The other is a single enum-valued "kind" property. That would imply the three flags are mutually exclusive, and the wrapper cannot enforce or know that. It would also break the one-ID, one-property shape the file follows for its flags.

I also thought about making the properties read-only, as OriginalValue is. Every other L_ flag in the class is writable, and nothing suggests the toolkit refuses writes to these IDs. Making them read-only would be an unexplained exception. A caller creating or retyping a field may well want to set them. So they get setters, with the usual caveat that the toolkit decides what a write actually does.

Here are the values. Suppose the toolkit stores 1 under the IsCombo ID for a dropdown field. Today that value is unreachable through FieldInfo. With the change, fi.Combo returns true. If the stored value were 2, Convert.ToBoolean would still give true, just as the Comb summary describes for a stored 5. Assigning fi.RadioButton = false sends 0 under the IsRadioButton ID, and assigning true sends 1. A field with 0 under IsPushButton reads PushButton as false.

The new flags are independent of their neighbours, and the comments should say so because the names invite confusion. Combo is not EditCombo. Setting one makes no call for the other, so an editable combobox probably needs both set on the toolkit side. RadioButton does not touch RadiosInUnison or NoToggleOnOff. I will extend the EditCombo summary to state its separation from Combo. I will also extend the Type summary to say the class does not derive Type from these flags, so readers don't assume the values are kept in step. Nothing existing changes: no ID values move, no other getter or setter is altered, and ListItems() and GetFirstDisplayName behave exactly as before. Callers that read Name, Value and ListItems() keep getting the same results.

A test against the stub wrapper should pin down several things. Each new property must read and write its own ID, so setting Combo must not flip RadioButton or PushButton. A stored nonzero value must read as true. Setting true and then reading must return true. The stub probably keeps per-ID values for the long accessors, but that still has to be checked. It would also be worth asserting that setting Combo leaves EditCombo false, to pin the independence the comments promise.

@@ -365,6 +365,23 @@
         }
 
         /// <summary>
+        /// Combobox flag under the IsCombo ID. Like Comb, any nonzero stored value reads as true
+        /// and the setter writes 1 or 0. It is independent of EditCombo, Type and FieldType, and
+        /// setting it makes no call for any of them.
+        /// </summary>
+        public bool Combo
+        {
+            get
+            {
+                return System.Convert.ToBoolean(ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsCombo));
+            }
+            set
+            {
+                ToolkitWrapper.APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsCombo, System.Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
         /// Same integer round trip as Comb, on the commit-on-change ID.
         /// </summary>
         public bool CommitOnChange
@@ -454,8 +471,9 @@
         }
 
         /// <summary>
-        /// Editable-combo flag, stored under its own ID. Like every bool here, it makes the round
-        /// trip through the long accessors as 0 or 1.
+        /// Editable-combo flag, stored under its own ID and separate from Combo, so setting one
+        /// makes no call for the other. Like every bool here, it makes the round trip through the
+        /// long accessors as 0 or 1.
         /// </summary>
         public bool EditCombo
         {
@@ -922,6 +940,37 @@
             }
         }
 
+        /// <summary>
+        /// Pushbutton flag under the IsPushButton ID, written as 1 for true and 0 for false.
+        /// </summary>
+        public bool PushButton
+        {
+            get
+            {
+                return System.Convert.ToBoolean(ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsPushButton));
+            }
+            set
+            {
+                ToolkitWrapper.APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsPushButton, System.Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
+        /// Radiobutton flag under the IsRadioButton ID. Setting it does not touch RadiosInUnison
+        /// or NoToggleOnOff, which keep their own IDs.
+        /// </summary>
+        public bool RadioButton
+        {
+            get
+            {
+                return System.Convert.ToBoolean(ToolkitWrapper.APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsRadioButton));
+            }
+            set
+            {
+                ToolkitWrapper.APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APTK_prop_FI_L_IsRadioButton, System.Convert.ToInt32(value));
+            }
+        }
+
         public bool RadiosInUnison
         {
             get
@@ -994,7 +1043,8 @@
         }
 
         /// <summary>
-        /// Plain int under the L_Type ID. This class does not translate it to or from FieldType.
+        /// Plain int under the L_Type ID. This class does not translate it to or from FieldType,
+        /// and does not derive it from the Combo, RadioButton or PushButton flags.
         /// </summary>
         public int Type
         {
